Printing the VAT rate table without a code range does needless work. Even when both CodiceDa and CodiceA are blank, the report looks up codes in STDIva and passes whatever comes back to the main query as a list of CodIva values, although the user asked for no restriction on codes. This is probably the most common way to print the table, so it should be the cheapest. With neither end given, there should be no code lookup and no CodIva condition. Reports with one or both ends filled in must select as they do today, and header texts must not change.

GetRecordSelections creates the UtilityGestionaleDataLayer, reads the width from the attribute on CodiceA and calls CodBetween on every run. Nothing checks first whether the user typed a range. With both ends blank, the report still pays for creating the data layer, for the attribute read, and for what is probably a database query over STDIva. If any codes come back, they all go into an Operator.In condition on that same table.

That condition is worthless when no range was asked for. I expect CodBetween to treat two blank ends as an open range and return every code, so the main query is told to accept any CodIva that exists, one value at a time. If it returns an empty list instead, the Count test drops the condition and the lookup was wasted. In both cases the rows selected are the ones an absent condition would select. The cost grows with the table in the first case and buys nothing in either.

So I want to decide before the lookup, not after it. The whole block, from CreateDataLayer to the parameter being added, runs only if at least one end of the range is given. The header already makes that decision for each end: it prints "Dal Codice: " and "Al Codice: " only when the matching value is not null, empty or white space. I give those two tests names, HasCodiceDa and HasCodiceA, and use them in both methods. The lookup is then skipped exactly when the header shows no code line, and the two cannot drift apart.

Going further is tempting when CodiceDa and CodiceA are equal, by comparing for equality and avoiding the lookup there too. I leave that alone. CodBetween receives a width, so it probably pads or normalises the codes, and a raw comparison could miss a row that the present code finds. An unknown code would also behave differently: today an empty result adds no condition, whereas an equality test would select nothing. Replacing the list with a pair of bounds in the main query has the same two problems, so a range with any end filled in keeps its present path.

Take CodiceDa and CodiceA both empty, with TipoIVA 4. Suppose STDIva holds "04", "10" and "22" and CodBetween returns all three. Today the parameters gain an In condition carrying those three values. Under the new lines no data layer is created, no lookup runs, and the parameters stay as the base method returned them, since 4 adds no TipoIVA condition. With "10" and "22" as the ends, the same call is made with the same arguments as now, and the condition holds whatever list it returns.

The edge cases follow from the white-space test. A value of only spaces counts as blank, as it already does for the header. If both ends hold spaces, CodBetween might today look for codes between two blank strings, probably find none, and so add no condition; the new path also adds none. If only one end is filled, the lookup still runs and receives both raw values, including the blank one. A range that matches no code still leaves the report unfiltered by code. That is debatable, but it is a question of results rather than speed, so I keep it.

What changes for anyone inspecting the selections is that the CodIva parameter is absent when no range is given. I have to check that nothing downstream expects to find it; that seems unlikely, because an empty list already leaves it out. The comment at the top of the file says the data layer always expands the range, so it needs to state the new condition.

A test should pin down that with both ends null, empty or made of spaces, no CodIva parameter is present and, if the data layer can be substituted, that CodBetween is never called. It should also check that filling only CodiceDa, only CodiceA, or both still leads to one call and an In condition with the returned codes. The header lines deserve a check for the same inputs, since they now go through the shared tests.

@@ -1,7 +1,9 @@
 /*
  * Prints the VAT rate table. The header lines echo the user's choices, and the record filters on
- * STDIva are built from the report entity. The data layer turns the code range into an explicit
- * list of CodIva values. TipoIVA adds both a header label and an equality filter, and the value 4
+ * STDIva are built from the report entity. When at least one end of the code range is given, the
+ * data layer turns the range into an explicit list of CodIva values; with neither end the codes
+ * are not looked up and not filtered. TipoIVA adds both a header label and an equality filter,
+ * and the value 4
  * is left unfiltered.
  */
 using System;
@@ -22,11 +24,23 @@
             get { return mEntity as AliquoteIvaReportEntity; }
         }
 
+        // The header lines and the code lookup share these tests, so the codes are looked up only
+        // when the header shows at least one end of the range.
+        private bool HasCodiceDa
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.CodiceDa); }
+        }
+
+        private bool HasCodiceA
+        {
+            get { return !string.IsNullOrWhiteSpace(Entity.CodiceA); }
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> header = base.GetHeaderSelection();
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceDa)) header.Add(new TextItem("Dal Codice: " + Entity.CodiceDa, -1));
-            if (!string.IsNullOrWhiteSpace(Entity.CodiceA)) header.Add(new TextItem("Al Codice: " + Entity.CodiceA, -1));
+            if (HasCodiceDa) header.Add(new TextItem("Dal Codice: " + Entity.CodiceDa, -1));
+            if (HasCodiceA) header.Add(new TextItem("Al Codice: " + Entity.CodiceA, -1));
             // Values 0 to 3 each get a label; 4 and any other value add no line.
             switch (Entity.TipoIVA)
             {
@@ -49,15 +63,20 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The width passed is read from the attribute on CodiceA, and the codes returned feed
-            // an In condition.
-            var iva = dataLayer.CodBetween(Entity.CodiceDa, Entity.CodiceA,
-                                           EntityHelper.GetStringLenFromAttribute(Entity, "CodiceA"),
-                                           false, "STDIva", "CodIva");
-            if (iva.Count > 0)
+            // Without a range every code is wanted, so listing them all would only cost a lookup
+            // and a long In condition.
+            if (HasCodiceDa || HasCodiceA)
             {
-                parameters.Add(new DataParameter("CodIva", "CodIva", "STDIva", DataType.String, Operator.In, iva));
+                var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+                // The width passed is read from the attribute on CodiceA, and the codes returned
+                // feed an In condition.
+                var iva = dataLayer.CodBetween(Entity.CodiceDa, Entity.CodiceA,
+                                               EntityHelper.GetStringLenFromAttribute(Entity, "CodiceA"),
+                                               false, "STDIva", "CodIva");
+                if (iva.Count > 0)
+                {
+                    parameters.Add(new DataParameter("CodIva", "CodIva", "STDIva", DataType.String, Operator.In, iva));
+                }
             }
             // With 4 no TipoIVA condition is added, which matches the empty header. Values outside
             // 0 to 4 are still filtered but get no label.
